The Split Commission dialog can refuse a split that does add up to 100%. With commissions of 70.2, 10.2 and 19.6 the total reads 99.99999%, the total's caption turns red and Accept stays disabled, so a correct split cannot be saved unless the user fiddles with the figures. The total should be the one a person gets adding the entered numbers by hand, judged and displayed to four decimal places, and Accept should be available whenever that total is 100. Splits that really miss 100, such as three times 33.33, must still be refused.

ValidateDirty walks the grid rows, parses each commission cell with float.Parse, adds the result to a float running total and compares that total with 100 using plain equality. Accept is enabled only when the comparison holds. The rule is right, but the arithmetic underneath it is not: most decimal fractions have no exact float form, and every addition rounds again.

The split 70.2, 10.2 and 19.6 shows it. Around 70 to 100 a float moves in steps of about 0.0000076. Storing 70.2 already loses a little, adding 10.2 rounds down once more, and adding 19.6 ends one whole step below 100. The present lines therefore show 99.99999%, disable butAccept and paint lblPercentagelbl red, although the three numbers make exactly 100.

The user has no sensible way out of that. Nothing entered is wrong, and whether a split passes depends on how the individual roundings fall, even on the order of the rows. The split 33.3, 33.3 and 33.4 happens to land on 100 and passes, which makes the refusal of the other one look arbitrary.

The smallest remedy would be a tolerance, comparing the absolute difference with some small number. I don't favour it, because the label is built from the same float and would still read 99.99999% beside an enabled button. The total itself should be right, and then both the label and the button follow from it. Percentages typed in decimal notation belong in decimal, where 70.2 plus 10.2 plus 19.6 is 100.0 with nothing lost.

Exact addition alone has one drawback. A row can be filled from a stored commission that carries more digits than a user types, and there the float rounding sometimes helps: 90 and 9.999999 come out as 100 today. A strict decimal comparison would turn that split away. Rounding the finished total to four decimals keeps it acceptable. Four is not arbitrary, since the commission cell takes five characters and .1234 is the finest plain number that fits, so ordinary typed figures are never blurred.

The same rounding lets through a stored even three-way split. Three rows of 33.33333 fall a little short of 100 in float and are refused today; in decimal they make 99.99999, which rounds to 100 at four places. I think that is the right answer, as the shortfall is only the tail of a division. Three rows of 33.33 make 99.99, which rounding at four places leaves alone, so that split stays refused and shows 99.99%.

The label needs some care, because decimal remembers trailing zeros. Entering 50.00 twice gives 100.00, and a plain ToString would show 100.00% where the float version shows 100%. Formatting with G29 drops those zeros and still uses the current culture for the separator, just as the float conversion does. Because the label prints the very value that is compared, it can no longer read 100% while Accept is disabled.

Parsing has to keep taking the same text. float.Parse and float.TryParse without explicit styles allow exponents and group separators and read by the current culture, whereas decimal.TryParse without styles refuses an exponent. That matters because a very small stored value may turn into text with an exponent. So I pass the Float and AllowThousands styles and the current culture explicitly, which is also why the globalization namespace has to be imported.

Three spots read a commission: the total, the cell check in dgvCommissionSplit_CellValidating, and butAccept_Click. Changing only the total would leave them with two ideas of what a number is, so they should share one parser. In the cell check the bounds stay as they are, above zero and at most 100. The one difference I can think of is a figure like 1E-40, which float keeps as a positive number but decimal reads as zero, so it is now turned down at entry. Nobody pays that commission.

For the total and for Accept, a helper that reads a row returns zero when the cell is null or its text isn't a number. That matches the present handling: ValidateDirty swallows the parse exception and keeps zero, and butAccept_Click does the same with an extra null test. Blank rows, including the grid's empty entry row, still add nothing. Stored text such as NaN, which today spoils the float total, also counts as zero now; it's not a value the cell check lets anyone type.

In butAccept_Click the local stays a float, converted from the decimal. The sales rep's commission is most likely a float, and the code that opens the dialog checks the major rep's commission against a hundred percent with Equals, so the type and the value handed back should not shift. 100 converts exactly, and for numbers of the length the cell takes, the conversion gives the same float as parsing the text directly.

The present code also sets the label, the button and the colour inside the loop, once per row. Only the last pass counts, so the earlier ones are wasted, and if the grid ever had no rows, nothing would be updated and an earlier 100% with an enabled Accept would remain. Working out the total first and setting the three controls once afterwards fixes that too: no rows means 0% and no Accept. The read-only branch returns before any of this and keeps its fixed text.

I keep the hundred and the number of decimals as named constants beside the column names. The hundred is used both as the target of the total and as the upper limit for one cell, and those two ought to move together. The number of decimals gets a comment giving its reason, because otherwise someone could take it for a matter of display and change it, without noticing that it also decides when Accept is enabled.

A test should fill the dialog with 70.2, 10.2 and 19.6 and expect 100%, the normal caption colour and an enabled Accept, then repeat this with the rows in another order. It should pin 33.33 three times as refused with 99.99%, 33.33333 three times as accepted, and 50.00 twice as showing 100% without zeros. One case under a culture with a decimal comma is worth having, since the parser now names its culture explicitly. Last, accepting a single row of 100 should hand back a commission equal to 100 as a float, because the caller relies on that comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationConfiguration;
@@ -27,6 +28,13 @@
         private const string COLUMN_NAME_SALES_CODE = "SalesRepCode";
         private const string COLUMN_NAME_SALES_ID = "SalesRepID";
         private const string COLUMN_NAME_COMMISSION = "Commission";
+
+        //A split is complete when its commissions add up to this percentage.
+        private const decimal FULL_COMMISSION = 100m;
+
+        //The total is compared and shown to this many decimals.  The commission cell takes five
+        //characters, so ".1234" is the finest plain number a user can enter.
+        private const int COMMISSION_DECIMALS = 4;
 
         private clsApplicationConfiguration m_oAppConfig;
 
@@ -179,6 +187,40 @@
             return m_oMajorRep;
         }
 
+        /// <summary>
+        /// Reads text as a commission percentage.  Allows the same number styles as float.Parse,
+        /// but keeps the decimal digits exactly as they were entered.
+        /// </summary>
+        private static bool TryParseCommission(string sText, out decimal mCommission)
+        {
+            return decimal.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out mCommission);
+        }
+
+        /// <summary>
+        /// Commission entered in a row, or zero when the cell is empty or holds no valid number.
+        /// </summary>
+        private static decimal ReadCommission(DataGridViewRow oRow)
+        {
+            object oValue = oRow.Cells[COLUMN_NAME_COMMISSION].Value;
+            decimal mCommission;
+            if(oValue == null || !TryParseCommission(oValue.ToString(), out mCommission))
+                return 0;
+            return mCommission;
+        }
+
+        /// <summary>
+        /// Sum of all commissions in the grid, rounded to COMMISSION_DECIMALS.
+        /// </summary>
+        private decimal CalcCommissionTotal()
+        {
+            decimal mTotal = 0;
+            foreach(DataGridViewRow oRow in dgvCommissionSplit.Rows)
+            {
+                mTotal = mTotal + ReadCommission(oRow);
+            }
+            return decimal.Round(mTotal, COMMISSION_DECIMALS);
+        }
+
         private void ValidateDirty()
         {
 
@@ -189,32 +231,20 @@
                 return;
             }
 
-            float fPercentageTotal = 0;
-            foreach(DataGridViewRow dr in dgvCommissionSplit.Rows)
-            {
-                float fCommission = 0;
-                try
-                {
-                    fCommission = float.Parse(dr.Cells[COLUMN_NAME_COMMISSION].Value.ToString());
-                }
-                catch
-                {
-                    //Invalid Value in this cell
-                }
-                fPercentageTotal = fPercentageTotal + fCommission;
-                lblPercentage.Text = fPercentageTotal.ToString() + "%";
-                if(fPercentageTotal == 100)
-                {
-                    //Valid, Accept
-                    butAccept.Enabled = true;
-                    lblPercentagelbl.ForeColor = System.Drawing.SystemColors.ControlText;
-                }
-                else
-                {
-                    //Not Valid, Don't accept
-                    butAccept.Enabled = false;
-                    lblPercentagelbl.ForeColor = System.Drawing.Color.Red;
-                }
+            decimal mPercentageTotal = CalcCommissionTotal();
+            //G29 leaves out trailing zeros, so 50.00 and 50.00 show as 100%
+            lblPercentage.Text = mPercentageTotal.ToString("G29") + "%";
+            if(mPercentageTotal == FULL_COMMISSION)
+            {
+                //Valid, Accept
+                butAccept.Enabled = true;
+                lblPercentagelbl.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                //Not Valid, Don't accept
+                butAccept.Enabled = false;
+                lblPercentagelbl.ForeColor = System.Drawing.Color.Red;
             }
 
         }
@@ -285,12 +315,12 @@
                 if (sWarning.Length > 0 && e.FormattedValue.ToString().Length == 0)
                     return;
 
-                float fValue = 0;
+                decimal mValue = 0;
 
                 bool bValid = false;
-                if (float.TryParse(e.FormattedValue.ToString(),out fValue))
-                {
-                    if (fValue <= 100 && fValue > 0)
+                if (TryParseCommission(e.FormattedValue.ToString(), out mValue))
+                {
+                    if (mValue <= FULL_COMMISSION && mValue > 0)
                         bValid = true;
                 }
                 if (!bValid)
@@ -319,16 +349,7 @@
             List<SalesRep> oSalesReps = new List<SalesRep>();
             foreach(DataGridViewRow oRow in dgvCommissionSplit.Rows)
             {
-                float fCommission = 0;
-                try
-                {
-                    if (oRow.Cells[COLUMN_NAME_COMMISSION].Value != null )
-                        fCommission = float.Parse(oRow.Cells[COLUMN_NAME_COMMISSION].Value.ToString());
-                }
-                catch
-                {
-                    //Invalid Commission value
-                }
+                float fCommission = (float)ReadCommission(oRow);
 
                 SalesRep oSalesRep = new SalesRep();
 
